With Caps Lock on, a letter key pressed without Shift still translates to lowercase, so a caller using this key mapping gets "a" where the user expects "A". Callers need a way to ask for Caps Lock to be honoured, with Shift reversing it for letters as typists are used to, and digits and punctuation left alone. Existing calls must keep returning what they return today. It should also be possible to translate a key for a Shift and Caps Lock state that the caller supplies, so the behaviour can be checked without a live keyboard.

The mapping decides letter case from one thing only, the Shift bit of Keyboard.Modifiers. The comment above that read says so outright: Control, Alt and Caps Lock do not change the result, and with Caps Lock on a letter still comes back lowercase unless Shift is also held. That is a deliberate simplification, but it means the character returned differs from the one a user sees when typing in any ordinary text box.

The cause is that Caps Lock is not part of ModifierKeys at all. It is a toggle, not a held modifier, so masking Keyboard.Modifiers can never reveal it. WPF exposes it through Keyboard.IsKeyToggled with Key.CapsLock, and nothing in the present method asks for that. No argument lets a caller request it either: both signatures offer only ignoreModifiers.

I want this to be opt-in. Some callers probably treat the result as a command key rather than as text, and for them a lowercase letter regardless of Caps Lock may be exactly right. So both existing overloads gain an applyCapsLock parameter at the end, defaulting to false. Calls that pass nothing, or only ignoreModifiers, still compile and mean the same thing. The one form of use that would notice is converting one of these methods to a delegate, since optional parameters do not help there; that is unlikely for internal helpers, but it is worth a quick search.

The second need is being able to state the keyboard state. The overload taking a Key and a platform code looks independent of any event, yet it still reaches into the static Keyboard class for Shift. Someone holding a key and its code cannot say which modifiers go with it, and a test cannot produce a capital without a real Shift key being down. Adding a second live read for Caps Lock would make that worse, because the interesting cases are now combinations of the two.

So I split reading from mapping. The overload with the default arguments becomes a thin reader: it takes Keyboard.Modifiers, queries Caps Lock only if applyCapsLock is set, and passes both on. A new overload holds the mapping and accepts a ModifierKeys value and a capsLockOn flag. Its third parameter is a ModifierKeys where the reader has a bool, so the compiler has no trouble telling the two apart. I give the new overload no default values, because a caller who states the keyboard state should state all of it.

For the letter rule itself there are two candidates. One is to fold Caps Lock into shiftDownBackup, which the letter cases test. It is short, but the variable would then no longer be a backup of Shift, and its name and the note explaining it would mislead. Renaming it would mean touching every letter case for no gain in behaviour. I prefer to leave the switch deciding from Shift alone and turn the case round once, just before the return.

Doing it at the end works because Caps Lock plus Shift is an exclusive or for letters. Shift picks one form and an active Caps Lock picks the other, so swapping the case of whatever Shift chose gives the right answer in all four combinations. SwapLetterCase changes only characters from 'a' to 'z' and from 'A' to 'Z' and returns everything else untouched, so digits, symbols, control codes and '\0' pass through it safely.

Take Key.A with no Shift and Caps Lock on. Today shiftDownBackup is false and the result is 'a'. With the new code and applyCapsLock left at false, capsLockOn is false, the swap is skipped and the answer is still 'a'. With applyCapsLock true, capsLockOn is true, the case chooses 'a' from Shift, and SwapLetterCase computes 'a' - 'a' + 'A', which is 'A'.

With Shift held as well, today's answer is 'A' whatever Caps Lock is doing. Under the new option the case again picks 'A', and the swap turns it into 'a', which is what Windows itself does for Latin letters. Shift+1 gives '!' with or without the option, because '!' falls outside both letter ranges. That matches real keyboards, where Caps Lock is not a Shift Lock for the digit row on the US layout.

The interplay with ignoreModifiers needs a decision. Today that flag clears only the working copy of Shift, so Shift+1 becomes '1' while Shift+A stays 'A'. Letters are already exempt from it, so it should not cancel Caps Lock either; a caller who passes both true has asked for both. Shift+A with ignoreModifiers and an active, applied Caps Lock therefore gives 'a', and the comment beside that flag, which promises 'A' without qualification, has to say so.

Other comments go stale too. The opening description says that Shift is read from the static Keyboard class, which remains so for two of the overloads but not for the new one, and it should mention Caps Lock. The remark in the KeyEventArgs overload that Shift with Key.A returns 'A' needs its condition. The note at the first letter case should point to the later step, or someone reading that case would conclude that Caps Lock is still ignored.

I considered taking the state from the event's own keyboard device in the KeyEventArgs overload. That might be arguably purer, but it would change where Shift comes from for existing callers, and nobody needs that to get Caps Lock. Keeping both reads on the static Keyboard class also means Shift and Caps Lock come from the same source within one call. The short circuit on applyCapsLock keeps the toggle query away from every caller who has not asked for it.

The tests can now call the new overload directly with stated values. I would pin the four letter combinations for Key.A and for Key.Z, since those sit at the ends of the ranges in SwapLetterCase. Then Key.D1 with Caps Lock on should stay '1' without Shift and '!' with it, and Key.D1 with Shift and ignoreModifiers should stay '1'. A key whose result is '\0' should stay '\0' with Caps Lock on.

The live path is harder to cover, since it depends on the state of the machine, but little is left in it: one conditional query and a forward. What still has to be checked is which callers collect text rather than commands, because those are the ones that should pass applyCapsLock. That is a choice for each of them to make, and until they do, they get the same characters as today.

@@ -4,8 +4,9 @@
  * control codes for navigation keys, and returns '\0' for anything it does not map. The extension
  * overload on KeyEventArgs gets a platform key code through KeyInterop and hands off to the
  * overload that does the work. The Shift state is read from the static Keyboard class when the
- * method is called, not from the event. Punctuation keys that have no Key case of their own are
- * looked up in per-platform tables of numeric key codes.
+ * method is called, not from the event, and so is Caps Lock when the caller asks for it. One
+ * overload reads no keyboard state itself and takes both from its arguments. Punctuation keys that
+ * have no Key case of their own are looked up in per-platform tables of numeric key codes.
  */
 using System;
 using System.Text;
@@ -21,28 +22,57 @@
     {
         // Converts official keys into Ascii KeyCodes if and only if an Ascii Key Code is appropriate.  For unsupported keys like function keys, arrow keys, escape
         // a null character '\0' is returned.
-        internal static char GetAsciiKey(this KeyEventArgs keyEventArgs, bool ignoreModifiers = false)
+        // Caps Lock is ignored unless applyCapsLock is set.
+        internal static char GetAsciiKey(this KeyEventArgs keyEventArgs, bool ignoreModifiers = false, bool applyCapsLock = false)
         {
             // The platform code passed on is whatever KeyInterop.VirtualKeyFromKey returns for the
-            // key, and the platform tables in the other overload are keyed on that number.
-            // Example: Key.A with Shift held returns 'A'.
-            return GetAsciiKey(keyEventArgs.Key, KeyInterop.VirtualKeyFromKey(keyEventArgs.Key), ignoreModifiers);
+            // key, and the platform tables in the mapping overload are keyed on that number.
+            // Example: Key.A with Shift held returns 'A', or 'a' if applyCapsLock is set and Caps
+            // Lock is on as well.
+            return GetAsciiKey(
+                keyEventArgs.Key,
+                KeyInterop.VirtualKeyFromKey(keyEventArgs.Key),
+                ignoreModifiers,
+                applyCapsLock);
+        }
+
+        /// <summary>
+        /// Reads the current keyboard state and passes it to the overload that does the mapping. A
+        /// caller that already has a key code can call this directly without a KeyEventArgs.
+        /// </summary>
+        /// <param name="key">The key to translate.</param>
+        /// <param name="platformKeyCode">The platform code, used for keys without their own case.</param>
+        /// <param name="ignoreModifiers">True to treat digit and punctuation keys as unshifted.</param>
+        /// <param name="applyCapsLock">True to let Caps Lock affect the case of letters.</param>
+        internal static char GetAsciiKey(Key key, int platformKeyCode, bool ignoreModifiers = false, bool applyCapsLock = false)
+        {
+            // Caps Lock is a toggle and not part of ModifierKeys, so it needs a query of its own.
+            // It is made only for callers that asked for it.
+            bool capsLockOn = applyCapsLock && Keyboard.IsKeyToggled(Key.CapsLock);
+
+            return GetAsciiKey(key, platformKeyCode, Keyboard.Modifiers, capsLockOn, ignoreModifiers);
         }
 
         /// <summary>
         /// Works from the Key enum first and reads platformKeyCode only in the default branch, so
-        /// for every key with its own case the code argument is ignored. A caller that already has
-        /// a key code can call this directly without a KeyEventArgs.
+        /// for every key with its own case the code argument is ignored. The Shift and Caps Lock
+        /// state come from the arguments alone, so the same arguments give the same character
+        /// whatever is held down on the keyboard.
         /// </summary>
-        internal static char GetAsciiKey(Key key, int platformKeyCode, bool ignoreModifiers = false)
+        /// <param name="key">The key to translate.</param>
+        /// <param name="platformKeyCode">The platform code, used for keys without their own case.</param>
+        /// <param name="modifiers">The modifiers to assume. Only Shift has an effect.</param>
+        /// <param name="capsLockOn">True to translate letters as if Caps Lock is on.</param>
+        /// <param name="ignoreModifiers">True to treat digit and punctuation keys as unshifted.</param>
+        internal static char GetAsciiKey(Key key, int platformKeyCode, ModifierKeys modifiers, bool capsLockOn, bool ignoreModifiers)
         {
             // Every branch of the switch assigns this, including each nested default, so a value
             // always reaches the return.
             char result;
 
-            // Only Shift is tested. Control, Alt and Caps Lock do not change the result, so with
-            // Caps Lock on a letter still comes back lowercase unless Shift is also held.
-            bool shiftDown = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+            // Only Shift is tested here. Control and Alt do not change the result, and Caps Lock
+            // arrives separately in capsLockOn because ModifierKeys has no value for it.
+            bool shiftDown = (modifiers & ModifierKeys.Shift) != 0;
 
             // Note we use a backup of shiftDown because sometimes the shiftDown will be forced false
             // This must be done for <A>...<Z> because desired result is the same whether key is being held down or not.
@@ -51,7 +81,8 @@
             // ignoreModifiers clears only the working copy, which the digit-row and punctuation
             // cases read. The letter cases read shiftDownBackup, so letter case still follows
             // Shift. Example: Shift+1 with ignoreModifiers gives '1', but Shift+A with
-            // ignoreModifiers still gives 'A'.
+            // ignoreModifiers still gives 'A'. capsLockOn is not cleared either, so when it is
+            // set that same Shift+A gives 'a'.
             if (ignoreModifiers)
             {
                 shiftDown = false;
@@ -60,7 +91,8 @@
             switch (key)
             {
                 // Letters follow the real Shift state through shiftDownBackup, and every letter
-                // case below repeats this pattern.
+                // case below repeats this pattern. Caps Lock plays no part here; it is applied once
+                // after the switch.
                 case Key.A:
                     result = shiftDownBackup ? 'A' : 'a';
                     break;
@@ -499,8 +531,35 @@
                     break;
             }
 
+            // The letter cases chose upper or lower case from Shift alone, so an active Caps Lock
+            // reverses that choice: A alone gives 'A' and Shift+A gives 'a'. Digits, symbols and
+            // control codes are not affected by Caps Lock.
+            if (capsLockOn)
+            {
+                result = SwapLetterCase(result);
+            }
+
             // '\0' means no character, so callers should test for it before using the result.
             return (result);
         }
+
+        /// <summary>
+        /// Returns the other case of an ASCII letter and any other character, '\0' included,
+        /// unchanged.
+        /// </summary>
+        private static char SwapLetterCase(char character)
+        {
+            if (character >= 'a' && character <= 'z')
+            {
+                return (char)(character - 'a' + 'A');
+            }
+
+            if (character >= 'A' && character <= 'Z')
+            {
+                return (char)(character - 'A' + 'a');
+            }
+
+            return character;
+        }
     }
 }
